While watching a network battle, the player's idle emotes become monotonous on a long turn. One plays every 20 seconds without end, and only the last emotion is avoided, so two emotions can alternate while others never appear.

Every idle emotion should be played once, in random order, before any is repeated, and still never twice in a row. After each emote in the same idle stretch, the next wait should be 10 seconds longer, up to 60. StartIdleEmote should return the wait to 20 seconds, and ResetEmoteHistory should also begin a new round of emotions.

The idle loop has two parts that matter here: how long it waits and which emotion it picks. The wait in CheckIdleTimeCoroutine compares the elapsed seconds with IDLE_TIME, which is 20 seconds, and nothing can alter that length. PlayRandomIdleEmote ends by calling StartIdleEmote, so the same 20-second wait begins again after every emote. On a long turn a spectator therefore sees an emote at a completely regular interval.

The choice of emotion has a memory of exactly one item. PlayRandomIdleEmote rebuilds a candidate list from BECKON up to but not including SIZE on each call, and it leaves out only the value in _previousEmotionType. That prevents an immediate repeat but nothing more. An emotion that was played two emotes ago has the same chance as one that has not appeared at all.

A concrete case shows the effect. Suppose the range holds four emotions, A, B, C and D, and A was played last. The candidates are B, C and D, and a draw of index 0 gives B. On the next call the candidates are A, C and D, and index 0 gives A again. With that draw the loop goes A, B, A, B indefinitely, while C and D never appear.

I want a round in which each emotion is used once before any comes back. The class already has a list of emotions, _idleEmoteList, which starts out empty, and it suits this purpose well. It can hold the emotions that are still unplayed in the current round. When it is empty, a small helper fills it with the same BECKON to SIZE range that the loop covers today, so the set of possible emotes does not change.

With the same four emotions and index 0 drawn every time, the new lines give A, then B, then C, then D, because each played emotion leaves the list. The fifth call finds the list empty and refills it. D is the previous emotion at that point, so the candidates are A, B and C, and index 0 gives A. Other draws change the order, but each round still contains all four.

The boundary between rounds is the reason to keep _previousEmotionType. A full list contains the emotion that ended the last round, and a plain draw could pick it straight away. Filtering it out of the candidates without taking it out of _idleEmoteList solves this. It cannot be first in the new round, but it is still due later in that round.

A longer history, for example the last two or three emotions, would be a smaller step from the present code. I prefer the round because a history length has to be tuned against the number of emotions, and it still does not promise that each one appears. The round needs no such number and adapts by itself if the range between BECKON and SIZE grows.

For the timing, I keep IDLE_TIME as the first wait and add 10 seconds for every emote already played in the same idle stretch, with a limit of 60 seconds. Today emotes start after about 20, 40, 60, 80 and 100 seconds of idling, if I ignore frame delays. With the new waits of 20, 30, 40, 50 and 60 seconds they start after about 20, 50, 90, 140 and 200 seconds. From then on the interval stays at 60 seconds, so the character never falls completely still.

A random interval would also break the regularity, but it would not make the emotes rarer as the idling goes on. It would also be harder to check. A fixed step with a cap is predictable, and the length follows from one counter through Mathf.Min, which comes with the UnityEngine import that the math needs.

The counter forces a distinction that the present code does not make. StartIdleEmote serves both outside callers and the loop's own restart, and those two now need different behaviour. An outside call probably means that a turn has begun or that the player has just acted, so it must return the wait to 20 seconds. The restart after an emote must keep the count. I therefore leave StartIdleEmote as the public entry that clears the counter, and move the shared work into a private method that PlayRandomIdleEmote calls directly.

The turn rule moves along with that shared work. Off the player's turn the method still returns before it stops anything, so a wait that is already running is left alone, as the present comment describes. StartIdleEmote does clear the counter even then, but this cannot shorten a running wait, because the coroutine receives its length as an argument when it starts. Stopping the previous coroutine before starting another also stays, so there is still a single countdown.

ResetEmoteHistory needs attention too. If it only set _previousEmotionType to NULL, a half-used round would survive the reset and the next emotes would still be limited by what was played before. Clearing _idleEmoteList as well makes the next call refill it, so every emotion is available again. It leaves the counter alone, because the length of the wait is not part of the emotion history.

Some edge cases are worth stating. If the range held a single emotion, the refilled list would contain only the previous one, the candidates would be empty, and the existing check on an idleEmoteCount of 0 would apply just as it does now. The emotion is removed and the counter raised only after a candidate has been drawn, so a call that stops at the IsDead check uses up nothing. PlayRandomIdleEmote is public, and a direct call counts as an emote in the current stretch, so it lengthens the following wait. The network watch battle manager only constructs this control with itself, the camera and the background, and that call is unaffected.

A test should pin down the round first: over as many calls as there are emotions, each appears exactly once, and the first emotion of the next round differs from the last of the previous one. It should then check that the waits run 20, 30, 40, 50, 60 and 60 seconds, and that an outside StartIdleEmote on the player's turn brings the next wait back to 20. A last case should call ResetEmoteHistory in the middle of a round and confirm that the following draws again cover the full set. The comment at the top of the class and the ones beside the wait describe the old behaviour, so they have to be brought into line as well.

@@ -2,9 +2,11 @@
  * Touch control for watching a network battle. Four flags, all set true in the constructor, make
  * attack, emote, card play and evolution touches unavailable before the base checks are reached.
  * It also runs an idle emote loop: StartIdleEmote starts a coroutine that waits twenty seconds and
- * then plays a random emotion different from the previous one. Playing that emote starts the wait
- * again. StopIdleEmote cancels the pending wait, and ResetEmoteHistory sets the remembered emotion
- * to NULL.
+ * then plays a random emotion. Emotions are drawn in rounds, so each one is played once before any
+ * is repeated, and the same one is never played twice in a row. Playing an emote starts the next
+ * wait, which is ten seconds longer each time, up to sixty seconds. Calling StartIdleEmote again
+ * returns the wait to twenty seconds. StopIdleEmote cancels the pending wait, and
+ * ResetEmoteHistory forgets the last emotion and the current round.
  */
 using CommandGenerator;
 using System;
@@ -20,12 +22,18 @@
 public class WatchTouchControl : NetworkTouchControl
 {
   private const float IDLE_TIME = 20.0f;  // 放置タイマー
+  private const float IDLE_TIME_STEP = 10.0f;  // 連続再生ごとの延長時間
+  private const float IDLE_TIME_MAX = 60.0f;  // 放置タイマーの上限
   private const int IDLE_EMOTE_KIND = 3;  // ジェスチャー種類数
   private float _timer = 0;   // 放置タイマー用
 
   private Coroutine idleTimeCoroutine;
   private ClassCharaPrm.EmotionType _previousEmotionType;
+  // Emotions not yet played in the current round. An empty list means the next emote starts a new
+  // round.
   private List<ClassCharaPrm.EmotionType> _idleEmoteList = new List<ClassCharaPrm.EmotionType>();
+  // Emotes played since StartIdleEmote was last called. Each one lengthens the next wait.
+  private int _idleRepeatCount = 0;
 
   public WatchTouchControl(BattleMgrBase battleMgr, BattleCamera battleCamera, BackGroundBase backGround ) : base(battleMgr, battleCamera, backGround)
   {
@@ -75,14 +83,14 @@
 
   #region 観戦用比較
 
-  private System.Collections.IEnumerator CheckIdleTimeCoroutine()
+  private System.Collections.IEnumerator CheckIdleTimeCoroutine(float waitTime)
   {
     var nowTime = Cute.TimeUtil.GetAbsoluteTime();
     var timeStamp = nowTime.Ticks;
 
     // Elapsed seconds are measured from the start timestamp each frame, and the loop yields until
-    // IDLE_TIME, 20 seconds, has passed.
-    while (IDLE_TIME - NetworkUtility.GetTimeSpanSecond(timeStamp) > 0f)
+    // waitTime seconds have passed.
+    while (waitTime - NetworkUtility.GetTimeSpanSecond(timeStamp) > 0f)
     {
       yield return null;
     }
@@ -90,7 +98,19 @@
     PlayRandomIdleEmote();
   }
 
+  /// <summary>
+  /// Begins a new idle stretch, so the wait is back at its shortest length.
+  /// </summary>
   public void StartIdleEmote()
+  {
+    _idleRepeatCount = 0;
+    BeginIdleWait();
+  }
+
+  /// <summary>
+  /// Starts the next wait of the current idle stretch without resetting its length.
+  /// </summary>
+  private void BeginIdleWait()
   {
     // Off the player's turn it returns before stopping anything, so an already running wait is
     // left as is.
@@ -98,7 +118,16 @@
 
     // Stopping any previous wait first keeps a single countdown running.
     StopIdleEmote();
-    idleTimeCoroutine = BattleCoroutine.GetInstance().StartCoroutine(CheckIdleTimeCoroutine());
+    idleTimeCoroutine = BattleCoroutine.GetInstance().StartCoroutine(CheckIdleTimeCoroutine(GetIdleWaitTime()));
+  }
+
+  /// <summary>
+  /// Seconds to wait before the next idle emote: 20 at first, then 10 more for every emote already
+  /// played in this idle stretch, up to 60.
+  /// </summary>
+  private float GetIdleWaitTime()
+  {
+    return Mathf.Min(IDLE_TIME + IDLE_TIME_STEP * _idleRepeatCount, IDLE_TIME_MAX);
   }
 
   public void StopIdleEmote()
@@ -114,12 +143,15 @@
     if (_battleMgr.BattlePlayer.Class.IsDead || _battleMgr.BattleEnemy.Class.IsDead)
       return;
 
+    if (_idleEmoteList.Count == 0)
+      RefillIdleEmoteList();
+
     List<ClassCharaPrm.EmotionType> emotions = new List<ClassCharaPrm.EmotionType> ();
 
-    // Candidates run from BECKON up to but not including SIZE and skip the last played emotion, so
-    // the same emote is not chosen twice in a row.
-    for (int i = (int) ClassCharaPrm.EmotionType.BECKON; i < (int)ClassCharaPrm.EmotionType.SIZE; ++i) {
-      ClassCharaPrm.EmotionType type = (ClassCharaPrm.EmotionType) i;
+    // Candidates are the emotions left in this round. Only a freshly filled list can still hold the
+    // last played emotion, and skipping it keeps the same emote from being chosen twice in a row
+    // when a new round starts.
+    foreach (ClassCharaPrm.EmotionType type in _idleEmoteList) {
       if (type != _previousEmotionType)
         emotions.Add (type);
     }
@@ -134,6 +166,10 @@
 
     ClassCharaPrm.EmotionType emoteType = emotions [ran];
     _previousEmotionType = emoteType;
+
+    // The emotion is used up for this round, and the next wait becomes longer.
+    _idleEmoteList.Remove(emoteType);
+    ++_idleRepeatCount;
 
     VfxBase emotion = NullVfx.GetInstance();
 
@@ -144,13 +180,31 @@
     sequence.Register(emotion);
     _emotionVfxMgr.RegisterImmediateVfx(sequence);
 
-    // Restarts the 20-second wait, so idle emotes keep repeating while it stays the player's turn.
-    StartIdleEmote();
-  }
-
+    // Starts the next wait, so idle emotes keep repeating while it stays the player's turn.
+    // StartIdleEmote is not used here because it would return the wait to its shortest length.
+    BeginIdleWait();
+  }
+
+  /// <summary>
+  /// Starts a new round by putting every idle emotion, from BECKON up to but not including SIZE,
+  /// back into the list.
+  /// </summary>
+  private void RefillIdleEmoteList()
+  {
+    _idleEmoteList.Clear();
+    for (int i = (int)ClassCharaPrm.EmotionType.BECKON; i < (int)ClassCharaPrm.EmotionType.SIZE; ++i) {
+      _idleEmoteList.Add((ClassCharaPrm.EmotionType) i);
+    }
+  }
+
+  /// <summary>
+  /// Forgets the last played emotion and the current round, so the next emote is drawn from the
+  /// full set.
+  /// </summary>
   public void ResetEmoteHistory()
   {
     _previousEmotionType = ClassCharaPrm.EmotionType.NULL;
+    _idleEmoteList.Clear();
   }
 
 
